The settings tests only partly cover a restart of the phone. The switches are checked after a restart in a single final combination, so a phone that always came back in that one state would pass. The access PIN and the closed session are only checked while the same phone is running or in the settings held in memory, so a change that never reached the isolated store would go unnoticed. The PIN and sign-out scenarios should be able to include a restart, and the switches should be checked in the opposite combination too. Every existing check must stay.

What I want from these tests is proof that what the user does on the Configura page is still true the next time the phone starts. At present only the switch test asks that question. It resets the private static field _applicationSettings on IsolatedStorageSettings by reflection, runs the helper again, and looks at the page that the new phone shows. The PIN test and the sign-out test never do this, although both are about things that must outlive the process.

The switch test has a weakness of its own. It ends in exactly one combination: Facebook on, Twitter off, GPS on. If the reloaded page ignored the store and always came up in that state, the three Contains checks would still pass. One combination cannot tell a restored value from a fixed one. A second combination with all three switches reversed can, because no constant state satisfies both.

The opposite state is cheap to reach. The first batch checks all three switches and then unchecks Facebook, which leaves Facebook off, Twitter on and GPS on. A single further command, uncheck switchGPS, gives Facebook off, Twitter on and GPS off. So I make the test a theory whose rows carry the second batch and the three expected texts. The present batch becomes the first row with its order untouched, and the AccessToken assertion still runs after the first batch in both rows. The wording "Facebook off" and "GPS off" is my inference from "Twitter off", which the test already expects; the page probably prints all three switches the same way.

For the PIN, the restart has to fall in the middle of a sequence: create, restart, then delete. The PIN test passes its commands as one string split on ";", and the helper runs them all on one phone. The neatest option is therefore to let the helper recognise one extra word, "reinicio", among the commands. A row can then say where the restart happens, and the theory keeps its four parameters and its two assertions. The alternative, a boolean parameter for a restart at the end, would only let me read the setting back. It would not show that the next operation on the page works with the stored code.

Inside the helper, when the word is present I run the commands before it on one phone, reset the settings, and run the commands after it through the same helper. The first phone is disposed before the settings are dropped, because its using block ends when the inner call returns. That is the same order the switch test follows today. Recursion also handles several restarts in one list without further code. If the word comes last, the remaining list is empty and the Aggregate call simply returns the Configura page, which is what I need for the sign-out check.

The reflection line moves into a small method that both the switch test and the helper call. I deliberately do not call Save there. Saving at that point would write whatever is in memory, and a setting the application forgot to persist would then survive the restart, which would hide the very fault these tests are for. It would also loosen the existing switch test, which has no such save today.

That choice has a consequence for the preparation. The PIN test puts its starting PIN in App.Settings and does not save it. Consider a row that starts with "1234", deletes it, restarts and creates "4321". Without a save beforehand, the restart could lose the old PIN simply because it never reached the store, and the row would pass even if the deletion was never written. So the test saves the settings before the phone starts. When there is no PIN, saving is harmless.

Three rows cover the three PIN operations. Starting from no PIN, creating 1234, restarting and deleting with 1234 must end in "Código eliminado." with no entry left. Starting from 1234, changing to 5678, restarting and then offering 1234 must end in "Código incorrecto." with 5678 stored. Starting from 1234, deleting, restarting and creating 4321 must end in "Código guardado." with 4321 stored. The message assertion uses EndsWith, so it judges the last operation, which here runs on the second phone. If a change lived only in memory, the second row could not keep 5678 across the restart.

The summary above that theory says that the last row taps change twice. With new rows after it that would be false, so it now refers to row 7 and explains what the extra word does.

For the sign-out, today's code takes everything after the tap as one printout and checks that the button is in it exactly when the session stays open. I now append a restart and split that text once more. The part before the marker feeds the existing assertions, so a button or message from the second phone cannot leak into them. The part after the marker is the Configura page of the new phone, and it must show btnCerrarSesion only when the session was not closed.

The later check on token and idusuario does not change its text, but it becomes stricter, because by then App.Settings has been reloaded. With cerrada true, both the button on the new page and the two settings must agree that the session is gone. With cerrada false, token and idusuario must both still be there. That second half needs them saved during preparation, for the same reason as the PIN. Otherwise an open session could look closed after the restart through the test's own omission.

One thing still has to be checked by running this: that the application or the phone host writes PIN and session changes to the store. The switches already come back after a restart, so something persists them, and the rest is probably saved in the same way. If it is not, the new rows fail for a good reason, since a user would lose a PIN or find a closed session open again. The fix would then belong in the application and not in these tests.

@@ -28,22 +28,26 @@
             servidor.Dispose();
         }
 
-        [Fact]
-        public void J22_LosInterruptoresSeGuardanYSiguenIgualTrasReiniciar()
+        /// <summary>
+        /// Each row gives the second batch of commands, split on ";", and the three switches as they
+        /// must come back. Row 2 ends in the opposite of row 1, so no fixed state satisfies both.
+        /// </summary>
+        [Theory]
+        [InlineData("uncheck switchGPS;check switchFaceBook;uncheck switchTwitter;check switchGPS", "Facebook on", "Twitter off", "GPS on")]
+        [InlineData("uncheck switchGPS", "Facebook off", "Twitter on", "GPS off")]
+        public void J22_LosInterruptoresSeGuardanYSiguenIgualTrasReiniciar(string comandos, string facebook, string twitter, string gps)
         {
             // Turning Facebook off must remove this token.
             App.Settings["AccessToken"] = "fb-token";
             Ejecuta("check switchFaceBook", "check switchTwitter", "check switchGPS", "uncheck switchFaceBook");
             Assert.False(App.Settings.Contains("AccessToken"));
-            // After both batches, Facebook is on, Twitter off and GPS on.
-            Ejecuta("uncheck switchGPS", "check switchFaceBook", "uncheck switchTwitter", "check switchGPS");
+            Ejecuta(comandos.Split(';'));
 
-            // A restart: the settings are read back from the isolated store.
-            typeof(IsolatedStorageSettings).GetField("_applicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Reinicia();
             // Part 0 is Configura as the new phone shows it from the reloaded settings, and part 1
             // is the page the tap opened.
             string[] reinicio = Ejecuta("tap btnLocalizaTiendas").Split("> tap btnLocalizaTiendas");
-            foreach (string interruptor in new[] { "Facebook on", "Twitter off", "GPS on" })
+            foreach (string interruptor in new[] { facebook, twitter, gps })
                 Assert.Contains(interruptor, reinicio[0]);
             Assert.Contains("page: Ralvefen.UI.View.Configuracion.LocalizaTiendas (/View/Configuracion/LocalizaTiendas.xaml)", reinicio[1]);
         }
@@ -51,7 +55,9 @@
         /// <summary>
         /// Each row gives the stored PIN beforehand, commands split on ";", the final message, and
         /// the PIN afterwards, where null means no entry. In row 4, the wrong current code 9999
-        /// leaves 1234 stored. The last row taps change twice before entering the code.
+        /// leaves 1234 stored. Row 7 taps change twice before entering the code. In the rows after
+        /// it, "reinicio" restarts the phone between two operations, so the second one works with
+        /// what the first one left in the store.
         /// </summary>
         [Theory]
         [InlineData(null, "tap btnCodigoAcceso;type txtCodigo 1234;type txtRepetir 1235;tap btnAceptar", "Los códigos no coinciden.", null)]
@@ -61,10 +67,15 @@
         [InlineData("1234", "tap btnChangeCodigoAcceso;type txtCodigoC 1234;appbar 0;type txtCodigo 5678;type txtRepetir 5678;tap btnAceptar", "Código guardado.", "5678")]
         [InlineData("1234", "tap btnDeletedCodigoAcceso;type txtCodigoC 1234;appbar 0", "Código eliminado.", null)]
         [InlineData("1234", "tap btnChangeCodigoAcceso;tap btnChangeCodigoAcceso;type txtCodigoC 1234;appbar 0;type txtCodigo 5678;type txtRepetir 5678;tap btnAceptar", "Código guardado.", "5678")]
+        [InlineData(null, "tap btnCodigoAcceso;type txtCodigo 1234;type txtRepetir 1234;tap btnAceptar;reinicio;tap btnDeletedCodigoAcceso;type txtCodigoC 1234;appbar 0", "Código eliminado.", null)]
+        [InlineData("1234", "tap btnChangeCodigoAcceso;type txtCodigoC 1234;appbar 0;type txtCodigo 5678;type txtRepetir 5678;tap btnAceptar;reinicio;tap btnChangeCodigoAcceso;type txtCodigoC 1234;appbar 0", "Código incorrecto.", "5678")]
+        [InlineData("1234", "tap btnDeletedCodigoAcceso;type txtCodigoC 1234;appbar 0;reinicio;tap btnCodigoAcceso;type txtCodigo 4321;type txtRepetir 4321;tap btnAceptar", "Código guardado.", "4321")]
         public void J22_CreaCambiaYEliminaElPin(string pin, string comandos, string mensaje, string pinFinal)
         {
             if (pin != null)
                 App.Settings["CodigoAcceso"] = pin;
+            // Saved, so that a restart brings the old PIN back unless the phone stored its change.
+            App.Settings.Save();
             // EndsWith requires the message box to be the last thing printed.
             Assert.EndsWith("shown: message box: " + mensaje + " [OK]", Ejecuta(comandos.Split(';')));
             Assert.Equal(pinFinal, App.Settings.Contains("CodigoAcceso") ? App.Settings["CodigoAcceso"] : null);
@@ -92,15 +103,20 @@
             // default.
             if (ruta == "lento/")
                 App.Settings["TimeOutRewards"] = 1000;
+            // Saved, so that the restart brings the session back unless the phone stored its end.
+            App.Settings.Save();
 
-            // Only the printout after the tap is checked; the host answers the confirmation with
-            // OK.
-            string pantalla = Ejecuta("tap btnCerrarSesion").Split("> tap btnCerrarSesion")[1];
+            // Only what follows the tap is checked; the host answers the confirmation with OK.
+            // Part 0 is the printout of the tap, and part 1 is Configura after a restart.
+            string[] partes = Ejecuta("tap btnCerrarSesion", Reinicio).Split("> tap btnCerrarSesion")[1].Split("> " + Reinicio);
+            string pantalla = partes[0];
             Assert.Contains("shown: message box: ¿Estás seguro que quieres cerrar la sesión de tu cuenta de Ralvefen Rewards? [OK/Cancel -> OK]", pantalla);
             Assert.Equal(error != null, pantalla.Contains("shown: message box: " + error + " [OK]"));
             // A closed session removes the button, token and idusuario, and rewrites the file's
-            // first line.
+            // first line. The restart changes none of it: the settings read here are the reloaded
+            // ones.
             Assert.Equal(!cerrada, pantalla.Contains("btnCerrarSesion"));
+            Assert.Equal(!cerrada, partes[1].Contains("btnCerrarSesion"));
             Assert.Equal(!cerrada, App.Settings.Contains("token") && App.Settings.Contains("idusuario"));
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var sesion = new StreamReader(store.OpenFile("Sesion.txt", FileMode.Open)))
@@ -141,9 +157,32 @@
             }
         }
 
-        /// <summary>Starts the phone, opens Configura from Home and runs the commands; returns the printouts from Configura on.</summary>
+        /// <summary>The command that Ejecuta carries out itself: it goes on with a new phone after a restart.</summary>
+        private const string Reinicio = "reinicio";
+
+        /// <summary>A restart: the settings in memory are dropped and read back from the isolated store.</summary>
+        private static void Reinicia()
+        {
+            // Nothing is saved here, so a setting that the phone did not store is lost, as it
+            // should be.
+            typeof(IsolatedStorageSettings).GetField("_applicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Starts the phone, opens Configura from Home and runs the commands; returns the printouts
+        /// from Configura on. At each Reinicio the phone is closed, and the commands after it run on
+        /// a new one, again from Configura.
+        /// </summary>
         private static string Ejecuta(params string[] comandos)
         {
+            int corte = Array.IndexOf(comandos, Reinicio);
+            if (corte >= 0)
+            {
+                string antes = Ejecuta(comandos.Take(corte).ToArray());
+                Reinicia();
+                return antes + "\n> " + Reinicio + "\n" + Ejecuta(comandos.Skip(corte + 1).ToArray());
+            }
+
             using (var telefono = new PhoneHost.Phone())
             {
                 telefono.Start();
